After a successful join, the window for choosing what to share opens wherever it would open by default, with no regard to where the user had put the entry window. Someone who moved the entry form to a second monitor may have to look for the next step elsewhere. On its first appearance in a session, the selector should open centred on the area the entry window occupied, and stay within the desktop when that area is near an edge. After that, the selector must keep whatever position the user gives it, including when it comes back after a share ends.

When the selector becomes active, the present code calls Show on sharingTargetSelectorWindow, then Activate, and on the first pass registers its handle in the exclude list. Nothing there says where the window should appear, so its first position is whatever its own startup settings or the system choose. The entry window, which the user has just been working in, has no say in it. To the user the two windows are consecutive steps of one flow, so a jump to another place, or another monitor, is an awkward break.

The cause is simply that the two windows don't know about each other. The controller holds both, and it decides when one gives way to the other, so it is the natural place to carry the position across. Putting this in the selector window itself would mean handing it a reference to the entry window for this one purpose.

WPF offers a shorter route: make the entry window the owner and use the centre-on-owner startup location. I don't want that, because ownership brings more than a position. An owned window is closed along with its owner and follows it in stacking order, and the entry window has probably just been hidden at that moment. Reading the entry window's bounds and setting Left and Top gives the position and nothing else.

For the bounds I use RestoreBounds rather than Left, Top and the actual size. It still answers for a window that has been shown and then hidden, and for a minimised or maximised window it gives the normal rectangle, not the off-screen coordinates of a minimised one. It is empty only if the entry window has no native window, either because it was never shown or because it is already closed. In that case the method returns before touching anything, so the selector keeps its default placement. For the same reason the startup location becomes Manual inside the method, after that check, and not at construction.

The selector's size is the awkward part. Before the first Show its ActualWidth and ActualHeight are zero, so real centring is only possible afterwards. If I place it only after Show, it may flash at the default spot, perhaps on the wrong monitor. So I place it twice during the first activation. The call before Show puts its corner at the centre of the entry area, and the call after Show, with the size now known, centres it properly. Both happen in the same handler, ahead of Activate, so any visible shift should be slight.

Take an entry window at left 2000, top 200, sized 400 by 500, a selector of 600 by 450, and a desktop running from 0 to 3840 by 1080. Today those entry coordinates have no influence, and the selector opens at its default. With the new lines, the first call sets 2200 and 450, and the second sets left to 2000 plus half of minus 200, which is 1900, and top to 200 plus half of 50, which is 225. The selector then sits over the middle of where the form was.

Now put the same entry window at left 20, top 700. Plain centring would give minus 80 and 725, which pushes the selector off the left side and below the bottom. The limits are 0 to 3240 horizontally and 0 to 630 vertically, so it ends up at 0 and 630, fully inside. The lower limit is applied last, so a selector larger than the desktop still has its top-left corner in reach. I clamp to the virtual screen rather than a single monitor's work area because SystemParameters supplies it directly. The price is that the taskbar may overlap the window in such corner cases, which I accept.

Placement must happen only once. The same branch runs again each time the user returns from a share, and moving the window then would undo a position the user chose. A flag beside sharingExcludeRegistered handles this, in the same manner as that one. I keep the two separate, because they guard unrelated things and the exclude registration needs no change. The flag is set after the second call, so both calls in the first activation go through.

One thing to check is the selector's own markup. If it sizes itself to its content, the UpdateShareList call that follows may enlarge it after it has been centred, leaving it slightly off. It probably has a fixed size, and even if it doesn't, the offset would be small.

A test should pin down four things: a first activation with the entry window well inside the desktop centres the selector; one near an edge keeps it within the limits; a second activation after the selector has been moved leaves Left and Top alone; and a minimised entry window still yields its normal area. The opening comment of the class and the summary on the activation method also need a sentence each, so that they describe the new behaviour.

@@ -4,7 +4,8 @@
  * conference, sharing and permission streams on the UI thread, mutes camera, microphone and
  * speaker, and builds the entry, target-selector and player windows. Start then shows the entry
  * window; its StartSuccessed event runs StartLogic and BeginSession, SessionLinked leads to
- * JoinConference, and a permitted join moves to target selection. ChangeState looks up
+ * JoinConference, and a permitted join moves to target selection, where the selector window first
+ * opens over the place of the entry window. ChangeState looks up
  * subWindowActivityTable to decide which window is shown. Leaving ends in Stop or CleanupOnLeaved,
  * which both raise Exited; Start relies on the windows built in OnRXLibVM5Created.
  */
@@ -182,6 +183,12 @@
         private bool sharingExcludeRegistered;
 
         /// <summary>
+        /// Makes the selector window take its position from the entry window only once, on its first
+        /// activation, so that a position the user gives it later is kept.
+        /// </summary>
+        private bool sharingTargetSelectorPlaced;
+
+        /// <summary>
         /// The windows and their view models are created in OnRXLibVM5Created and stay null until
         /// then.
         /// </summary>
@@ -629,6 +636,8 @@
         }
 
         /// <summary>
+        /// The first activation also moves the window over the place of the entry window; later ones
+        /// leave its position alone.
         /// The handle is read after Show because WindowInteropHelper.Handle is zero until the
         /// window's native window exists. Registering it once keeps the selector out of what is
         /// shared, and the share list is refreshed on every activation, including each return from
@@ -638,7 +647,19 @@
         {
             if (activity == SharingTargetSelectorWindowActivities.ACTIVE)
             {
+                if (this.sharingTargetSelectorPlaced == false)
+                {
+                    // The size is not known before Show; this call only makes the window appear
+                    // near the entry window instead of at its default position.
+                    PlaceSharingTargetSelectorWindow();
+                }
                 this.sharingTargetSelectorWindow.Show();
+                if (this.sharingTargetSelectorPlaced == false)
+                {
+                    // Now that the window has its size, it can be centred exactly.
+                    PlaceSharingTargetSelectorWindow();
+                    this.sharingTargetSelectorPlaced = true;
+                }
                 this.sharingTargetSelectorWindow.Activate();
                 if (this.sharingExcludeRegistered == false)
                 {
@@ -655,6 +676,36 @@
             {
                 this.sharingTargetSelectorWindow.Hide();
             }
+        }
+
+        /// <summary>
+        /// Centres the selector window on the area of the entry window and keeps it inside the
+        /// desktop. RestoreBounds is used because it also gives the normal area of an entry window
+        /// that is hidden or minimized; it is empty when that window was never shown, and then the
+        /// selector keeps its default position.
+        /// </summary>
+        void PlaceSharingTargetSelectorWindow()
+        {
+            var entryBounds = this.entryWindow.RestoreBounds;
+            if (entryBounds.IsEmpty)
+            {
+                return;
+            }
+
+            var selector = this.sharingTargetSelectorWindow;
+            var left = entryBounds.Left + (entryBounds.Width - selector.ActualWidth) / 2;
+            var top = entryBounds.Top + (entryBounds.Height - selector.ActualHeight) / 2;
+
+            var minLeft = SystemParameters.VirtualScreenLeft;
+            var minTop = SystemParameters.VirtualScreenTop;
+            var maxLeft = minLeft + SystemParameters.VirtualScreenWidth - selector.ActualWidth;
+            var maxTop = minTop + SystemParameters.VirtualScreenHeight - selector.ActualHeight;
+
+            // The lower limit is applied last, so the top-left corner stays reachable even if the
+            // window is larger than the desktop.
+            selector.WindowStartupLocation = WindowStartupLocation.Manual;
+            selector.Left = Math.Max(minLeft, Math.Min(left, maxLeft));
+            selector.Top = Math.Max(minTop, Math.Min(top, maxTop));
         }
 
         void ChangePlayerWindowActivity(PlayerWindowActivities activity)
